An export job that goes through more than one run keeps leftovers from the earlier one. A job that failed and later completes still carries its old error message, and a completed job that later fails still offers its download URL and record count. A job being processed again also looks finished. A job should only ever show the result that belongs to its current state.

Each Mark method writes only the fields for its own state and leaves the others alone. MarkAsProcessing sets State, StartedAt and UpdatedAt. MarkAsCompleted sets the URL, the record count and CompletedAt, but not ErrorMessage. MarkAsFailed sets ErrorMessage and CompletedAt, but not DownloadUrl or RecordCount. That is fine for a job that runs once. The comment in MarkAsProcessing already allows for it being called again, though, and on that path the result fields of the earlier run survive and contradict State.

Take a job marked failed with "Timeout", then marked as processing, then completed with "exports/42.json" and 120. At present, while it is processing again it still has ErrorMessage "Timeout" and a CompletedAt earlier than its new StartedAt. At the end it is Completed with the URL, 120 and still "Timeout". With the new behaviour the processing step leaves all four result fields null, and the final job has the URL, 120, a fresh CompletedAt and a null ErrorMessage. In the other direction, a job completed with that URL and then failed with "Disk full" keeps the URL and 120 today; afterwards it holds only the error and its end time.

I could make the methods throw on an unexpected current state, but that would reject sequences that are accepted today, and a second run looks like something the class means to permit. I could also put a few null assignments into each method. That works, but it is the same arrangement that caused this: each method has to remember the fields it does not own. I prefer one private method that takes the end time, URL, record count and error together and assigns all four. Every transition then states its complete result, and named arguments keep the nulls readable at the call.

Clearing on MarkAsProcessing has a visible consequence: the previous download URL is gone as soon as a new run starts, even if that run later fails. I think that is right, because the job describes its latest run, but any screen that reads DownloadUrl without looking at State should be checked. Storing null should be no trouble, since a freshly queued job probably has null in these fields already. StartedAt stays outside the shared method: a failure must not touch it, so a job failed straight from Queued still has none. The argument checks in MarkAsCompleted and MarkAsFailed throw before anything is assigned, so a rejected call still leaves the earlier result in place.

Tests should pin down failed, processing, completed with a null ErrorMessage; completed then failed with null DownloadUrl and RecordCount; and a null CompletedAt right after a restart. The direct step from Failed to Completed deserves its own case, because there MarkAsCompleted alone has to clear the error. A record count of 0 must remain 0 and not turn into null.

@@ -61,8 +61,10 @@
     public void MarkAsProcessing()
     {
         State = ExportJobState.Processing;
-        // Calling this again overwrites StartedAt with the newer time.
+        // Calling this again overwrites StartedAt with the newer time and drops the result of the
+        // earlier run, so a job that is running again does not look finished.
         StartedAt = DateTime.UtcNow;
+        SetOutcome(completedAt: null, downloadUrl: null, recordCount: null, errorMessage: null);
         UpdatedAt = DateTime.UtcNow;
     }
     
@@ -72,10 +74,12 @@
             throw new ArgumentException("Download URL is required.", nameof(downloadUrl));
             
         State = ExportJobState.Completed;
-        DownloadUrl = downloadUrl;
-        // Any int is accepted, including 0.
-        RecordCount = recordCount;
-        CompletedAt = DateTime.UtcNow;
+        // Any record count is accepted, including 0.
+        SetOutcome(
+            completedAt: DateTime.UtcNow,
+            downloadUrl: downloadUrl,
+            recordCount: recordCount,
+            errorMessage: null);
         UpdatedAt = DateTime.UtcNow;
     }
     
@@ -85,10 +89,26 @@
             throw new ArgumentException("Error message is required.", nameof(errorMessage));
             
         State = ExportJobState.Failed;
-        ErrorMessage = errorMessage;
         // CompletedAt is also set on failure, so it marks the end of the job either way. StartedAt
         // is untouched, so a job failed straight from Queued has no StartedAt.
-        CompletedAt = DateTime.UtcNow;
+        SetOutcome(
+            completedAt: DateTime.UtcNow,
+            downloadUrl: null,
+            recordCount: null,
+            errorMessage: errorMessage);
         UpdatedAt = DateTime.UtcNow;
     }
+    
+    // Writes all result fields together, so nothing from an earlier run outlives a state change.
+    private void SetOutcome(
+        DateTime? completedAt,
+        string? downloadUrl,
+        int? recordCount,
+        string? errorMessage)
+    {
+        CompletedAt = completedAt;
+        DownloadUrl = downloadUrl;
+        RecordCount = recordCount;
+        ErrorMessage = errorMessage;
+    }
 }
